When a hook check in the mechanism tests fails, the failure rarely says which hook is wrong. The six shown targets are compared as one bool array, so a failure gives two rows of True and False and leaves the reader to count positions. Two checks join states with ||, so a failure cannot tell which hook held. The plain True/False checks on Hidden, the Open bool, the scroll targets and the lock give no reason at all. Failures should name the hook or object that disagrees and say what was expected, without weakening any check.

The main test, HooksDriveTheirMechanisms, gathers the six targets returned by Shown into an array, `shown`. Twice it compares `System.Array.ConvertAll(shown, s => s.activeSelf)` against a literal bool array. When one hook misbehaves, xunit reports two bool sequences. Someone reading the failure has to match each position with the order of `collidedShown, areaShown, lockShown, nearShown, rangeShown, maxedShown`, and that order is written only in the array initialiser. Every target is also named "Target", so the objects themselves give no hint.

Take an example. Say the area hook wrongly holds after the first step. Today the expected side is False, False, False, True, False, False and the actual side is False, True, False, True, False, False, and nothing else tells you that the second slot is the InTriggerAreaBoolHook. After the change, both sides become strings such as "collided=False, area=False, lock=False, near=True, range=False, maxed=False" against "collided=False, area=True, lock=False, near=True, range=False, maxed=False". The string diff points straight at "area".

Two other checks lose information in a different way. `Assert.False(collidedShown.activeSelf || areaShown.activeSelf)` and `Assert.False(areaShown.activeSelf || lockShown.activeSelf)` report only that the disjunction was true. I split each into two Assert.False calls with their own message. Each split is exactly as strict as the original, because the disjunction is false only when both parts are false. No check is loosened.

The remaining single-bool checks, Assert.True(hidden.activeSelf), Assert.False(anim.GetBool("Open")), the range and maxed checks after Run(5f, 0.1f), and the final Assert.False(lockShown.activeSelf), all fail with a bare "Expected: True, Actual: False" or "Expected: False, Actual: True". xunit's Assert.True and Assert.False take an optional user message. Each message can state the rule being pinned, for example that Hidden should stay active while the body is still, or that Cancel should clear the lock within two steps. The Assert.Equal(2f, spinner.speed, 2) and Assert.Equal(0f, spinner.speed, 2) checks already print both numbers, so I leave them alone.

For the arrays I need a labelled form. One option is to rename the target in Shown from "Target" to something built from typeof(T).Name and print object names. That means reading GameObject.name, and this file never reads that property, so I would be relying on an API I have not seen used here. It also would not help the Interact test, where the three hooks come from Lockable and all share the name "Lock". An explicit label array kept beside `shown` is simpler and uses only strings, arrays and string.Join from the standard library. The labels also read as the roles the test gives the hooks: collided, area, lock, near, range, maxed.

So I add two small static helpers just below Shown. Labelled(string[] labels, params bool[] states) turns each pair into "label=State" and joins them with ", ". Showing(string[] labels, GameObject[] shown) feeds Labelled with the activeSelf values, through the same ConvertAll call the test uses now. Using `params bool[]` lets a call site list the expected states inline, much like the current `new[] { false, false, ... }` literal.

Is comparing two such strings exactly as strict as comparing the bool arrays? The labels are the same on both sides and bool.ToString gives "True" or "False". So the strings are equal exactly when each position holds the same bool, given equal lengths. Labelled first asserts that the number of labels matches the number of states. A wrong number of expected values therefore still fails, and it fails with a count mismatch rather than an IndexOutOfRange. The old array comparison also failed when the lengths differed, so strictness is unchanged.

The Interact test has the same weakness in a smaller form. `Assert.Equal(new[] { true, false, false }, new[] { near.QueryHook(), far.QueryHook(), other.QueryHook() })` depends on the reader knowing that position one is the layer 10 part at z 2, position two is the one at z 4, and position three is the layer 3 part at z 1. I reuse Labelled there with labels that carry the distance and layer, "near z 2", "far z 4" and "other layer 3". Suppose the raycast mask ignored the Interactable layer and hit the nearer layer 3 part. The failure would then read "near z 2=False, far z 4=False, other layer 3=True". That says at once that the layer filter, not the distance ordering, is what broke.

The messages on the bool checks must describe what the test sets up and nothing more. The rock collision and the rock trigger exist to show that a non-player collision and a collider not named Ball do not count, so those messages say so. After Run(0.3f, 0.1f) the body has velocity (1, 0, 0), so Hidden should be inactive. After Run(5f, 0.1f) the scroll has passed its range and is maxed, and the one-second timer has set Open. After Ball leaves and the second Interact, the area and lock targets should be hidden. Each message restates what the nearby comment already claims, so the comments stay true.

The file header explains that a hook's state is read from its target's activeSelf. I extend that sentence to say those states are now compared as labelled strings, so the header still matches how the test reads.

Edge cases are few. The helpers are static and keep no state between tests, unlike the static Ripple.Made list, so they add no ordering dependence. The `labels` array is declared once next to `shown` and reused for both comparisons in HooksDriveTheirMechanisms. Labels and targets therefore cannot drift apart between the two checks. In the Interact test the QueryHook calls still run in the same order, near, far, other, as part of the argument list. If QueryHook had side effects, their order would be unchanged.

I leave the ripple and shader tests as they are. Assert.Empty, Assert.InRange, Assert.All and the Equal checks there already print the collection, the count or the failing item with its index. Near is a Scene helper whose output I would have to check before changing anything around it. LayersAreSetDownTheTreeAndStringsAreTrimmedAndEscaped compares int arrays and strings, which already report clearly.

To sanity-check by hand, I can temporarily flip one expected state, for instance `near` to false in the first comparison. The failure should then show "near=False" against "near=True", with the other five labels matching on both sides. With the expected values restored, all tests should pass exactly as before, since every check accepts and rejects the same cases as the version it replaces.

@@ -2,7 +2,8 @@
  * Tests the mechanism hooks, true-or-false conditions, and what they drive: object activation,
  * animator bools and speeds, ripples, and shader lighting written through lenses. Shown pairs a
  * hook with a BooleanActivator on one object and returns the target it shows, so a hook's state is
- * read from that target's activeSelf. Further tests check that Interact reaches the nearest
+ * read from that target's activeSelf; those states are compared as labelled strings so that a
+ * failure names the hook rather than an index. Further tests check that Interact reaches the nearest
  * interactable part's parent hook, that ripples spawn only while the water's hooks hold, and a few
  * scene and string utilities.
  */
@@ -26,6 +27,28 @@
             go.AddComponent<BooleanActivator>().toActivate = target;
         });
         return target;
+    }
+
+    /// <summary>
+    /// Pairs each label with a state as "label=True", so comparing two of these strings names the
+    /// hook that disagrees instead of an index into a bool array.
+    /// </summary>
+    static string Labelled(string[] labels, params bool[] states)
+    {
+        // A wrong number of expected states fails here as a count mismatch.
+        Assert.Equal(labels.Length, states.Length);
+        string[] parts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+            parts[i] = labels[i] + "=" + states[i];
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The labelled activeSelf of each shown target, in the order of the labels.
+    /// </summary>
+    static string Showing(string[] labels, GameObject[] shown)
+    {
+        return Labelled(labels, System.Array.ConvertAll(shown, s => s.activeSelf));
     }
 
     [Fact]
@@ -78,18 +101,21 @@
 
         Engine.Step(0.1f);
         GameObject[] shown = { collidedShown, areaShown, lockShown, nearShown, rangeShown, maxedShown };
+        // One label per shown target, in the same order, so a failed comparison names the hook.
+        string[] labels = { "collided", "area", "lock", "near", "range", "maxed" };
         // Only the distance hook holds after the first step; the still body leaves Hidden active,
         // and the one-second timer has not yet set Open.
-        Assert.Equal(new[] { false, false, false, true, false, false }, System.Array.ConvertAll(shown, s => s.activeSelf));
-        Assert.True(hidden.activeSelf);
-        Assert.False(anim.GetBool("Open"));
+        Assert.Equal(Labelled(labels, false, false, false, true, false, false), Showing(labels, shown));
+        Assert.True(hidden.activeSelf, "Hidden was deactivated although the body has not moved");
+        Assert.False(anim.GetBool("Open"), "Open was set before the one-second timer ran out");
 
         // A collision with a non-player object and a trigger from a collider not named Ball leave
         // both hooks false.
         collided.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Rock")));
         area.gameObject.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
         Engine.Step(0.1f);
-        Assert.False(collidedShown.activeSelf || areaShown.activeSelf);
+        Assert.False(collidedShown.activeSelf, "HasCollidedBoolHook held after a collision with Rock, which is not the player");
+        Assert.False(areaShown.activeSelf, "InTriggerAreaBoolHook held for a collider named Rock rather than Ball");
         // Now the cases that count: the player collides, Ball enters, Interact locks, the distance
         // hook moves out of range, the body moves and the wheel scrolls up.
         collided.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
@@ -103,12 +129,12 @@
         // By 0.3 s the scroll is in range but not maxed; after 5 s more it is maxed and no longer
         // in range, the timer has set Open, and the spinner runs at trueSpeed 2 while the body
         // moves.
-        Assert.Equal(new[] { true, true, true, false, true, false }, System.Array.ConvertAll(shown, s => s.activeSelf));
-        Assert.False(hidden.activeSelf);
+        Assert.Equal(Labelled(labels, true, true, true, false, true, false), Showing(labels, shown));
+        Assert.False(hidden.activeSelf, "Hidden stayed active while the body moves");
         Run(5f, 0.1f);
-        Assert.False(rangeShown.activeSelf);
-        Assert.True(maxedShown.activeSelf);
-        Assert.True(anim.GetBool("Open"));
+        Assert.False(rangeShown.activeSelf, "The scroll was still in range after 5 s of scrolling up");
+        Assert.True(maxedShown.activeSelf, "The scroll was not maxed after 5 s of scrolling up");
+        Assert.True(anim.GetBool("Open"), "Open was not set after the one-second timer ran out");
         Assert.Equal(2f, spinner.speed, 2);
 
         // Ball leaving, a second Interact and a still body turn the area, the lock and the spinner
@@ -117,14 +143,15 @@
         interactionLock.Interact(new RaycastHit());
         body.velocity = Vector3.zero;
         Run(3f, 0.1f);
-        Assert.False(areaShown.activeSelf || lockShown.activeSelf);
+        Assert.False(areaShown.activeSelf, "InTriggerAreaBoolHook still held after Ball left");
+        Assert.False(lockShown.activeSelf, "A second Interact did not turn the interaction lock off");
         Assert.Equal(0f, spinner.speed, 2);
         // Locked once more, the lock is cleared by Cancel within two steps.
         interactionLock.Interact(new RaycastHit());
         Input.SetButton("Cancel", true);
         Engine.Step(0.1f);
         Engine.Step(0.1f);
-        Assert.False(lockShown.activeSelf);
+        Assert.False(lockShown.activeSelf, "Cancel did not clear the interaction lock within two steps");
     }
 
     [Fact]
@@ -139,7 +166,10 @@
         Engine.Step(0.1f);
         Input.SetButton("Interact", true);
         Engine.Step(0.1f);
-        Assert.Equal(new[] { true, false, false }, new[] { near.QueryHook(), far.QueryHook(), other.QueryHook() });
+        // Labels carry each part's distance and layer, so a failure shows which rule broke.
+        string[] labels = { "near z 2", "far z 4", "other layer 3" };
+        Assert.Equal(Labelled(labels, true, false, false),
+            Labelled(labels, near.QueryHook(), far.QueryHook(), other.QueryHook()));
     }
 
     /// <summary>
